Compiling and reporting a microcode table does more work per instruction than it needs to. Packing each ROM word goes through binary strings and parses them back, even though the word is simply the 2-bit type placed above the code field. The op listing is built by repeated string concatenation, so its cost grows with the square of the listing's length. The address bit width is also recalculated for every line. Large tables should compile and report faster, with the same ROM words and the same report text, character for character.

Each ROM word is written in WriteROMTable, once per instruction of every op. For each instruction it turns the 2-bit instruction type into a binary string and the code into a string piBitWidth digits wide. It joins the two strings, parses the result back with Conversion.StringBinaryToInt, and passes that to DefineROM. The comment there already says what the value is: the type sits above a piBitWidth-bit code, so a jump to 5 at width 4 gives 100101 = 37. Three string allocations and a parse per word produce what a shift and an OR would produce, (2 << 4) | 5 = 37.

ReportContents has two separate costs. The header and every instruction line call Conversion.MinBitWidth(oParentTable.ROM.Count - 1) again, although nothing in the method changes the ROM. The report is also grown with sReport = sReport + ..., and each line is first built in sLine with six += steps. Every append copies everything built so far, so a long op costs time quadratic in the size of its listing. The table report then builds one such string for each op.

For packing, I want integer arithmetic wherever it gives exactly the same word as the string route. The string route can only be safe to replace when the code really fits in its field. That means iCode is non-negative and below 1 << piBitWidth. The type code is always 0 to 3 in the lines I touch, so it fits its 2 bits. Under those conditions the shifted value equals the concatenated binary digits read as a number.

I am not sure what Conversion.IntToBinaryString does with a value too large for its width, or with a negative value. It might truncate, widen or do something else. Rather than guess, I keep the existing string conversion as a fallback for any code outside the field. Those words then come out exactly as they do today, whatever Conversion does with them. The table probably derives the width from PostCompile's maximum, so the fallback should almost never run. It is there to preserve behaviour, not to be used.

There are also limits on piBitWidth itself. At width 0, IntToBinaryString(0, 0) could give "" or "0", which would make a jump's string word 2 or 4. I cannot tell which, so width 0 also falls back. At the top end, 2 bits of type plus the code must fit in a positive int. I allow the fast path only for widths below 30, which is at most 31 bits in total. Both limits are checked once per call in bCanPack, and the field limit iCodeLimit is computed once as well. The loop then does two comparisons and a shift.

I considered replacing the string helpers with a smaller conversion of my own. That would still allocate, and it would duplicate Conversion. I also considered changing Instructions from a Dictionary to a List for faster iteration. Instructions is a public field, and Compile reads it by key, so changing its type could break code elsewhere. The gain from that would be small next to the string work. The dictionary stays as it is.

For the report, I use a StringBuilder, which needs a using System.Text line at the top. The header is appended as three padded pieces. "[" + Name + "]" is padded to 15 first, which matches the current sReport.PadRight(15) on exactly that string. Then come the padded decimal and binary addresses and a newline. Each instruction line appends the same padded fields in the same order, followed by "\n". The label line keeps its exact shape, Label + ": {" + address + "}\n". The output text is therefore identical; only the intermediate copies go away.

The address width becomes iAddressWidth. It is computed once near the top of ReportContents, before the header, and both the header and every line use it. Its value is the same as before because the ROM count does not change while the report is being built. I extend the existing comment to say so, so that it stays accurate.

sCode is still built per line with IntToBinaryString(iCode, iBitWidth). The code field has to be shown in binary, and iBitWidth is set by WriteROMTable. The comment that before that call the width is 0 stays true, so that path and its behaviour are left untouched.

Here is a worked example with width 4. For a status test with code 2, the current lines build "11" + "0010" and parse 110010 = 50. The new lines check bCanPack (true for 4), 2 >= 0 and 2 < 16, and compute (3 << 4) | 2 = 48 + 2 = 50. A final control with code 9 gives (1 << 4) | 9 = 25, the same as parsing "011001". A jump to 17 at width 4 fails 17 < 16, so it goes through the old string lines and gets whatever it gets today.

For the report, take an op named "FETCH" at address 3 in a ROM of 8 words. MinBitWidth(7) is called once instead of once for the header and once per instruction. The header is still "[FETCH]" padded to 15, then "3" padded to 10, then the binary address padded to 10, then a newline. Nothing callers receive differs. The table still appends the result of ReportContents plus "\n", and DefineROM still receives the same addresses and values.

A test should pin down the ROM words for every type code at a few widths, including a jump whose address equals the largest code. It should check that a width of 1 packs correctly. It should check that the report string for an op with labelled and unlabelled instructions matches, byte for byte, a listing recorded from the current implementation. A separate case should feed a code at or above 1 << width and confirm that the word matches what the string conversion produces.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RapidHDL
 {
@@ -187,6 +188,12 @@
             string sCode;
             int iCodeInt;
 
+            // A code fits its field when it lies in 0 .. 2^piBitWidth - 1; such words are packed
+            // directly with a shift instead of going through binary strings. The 2 type bits plus
+            // the code must stay within a positive int.
+            bool bCanPack = piBitWidth > 0 && piBitWidth < 30;
+            int iCodeLimit = bCanPack ? (1 << piBitWidth) : 0;
+
             foreach (MicroCoreInstruction oInstruction in Instructions.Values)
             {
                 iInstructionCode = oInstruction.iInstructionCode;
@@ -204,9 +211,17 @@
                 }
 
                 // Each word is the 2-bit type above a piBitWidth-bit code: a jump to 5 with width
-                // 4 is 10 followed by 0101, i.e. 100101 = 37.
-                sCode = Conversion.IntToBinaryString(iInstructionCode, 2) + Conversion.IntToBinaryString(iCode, piBitWidth);
-                iCodeInt = Conversion.StringBinaryToInt(sCode);
+                // 4 is 10 followed by 0101, i.e. 100101 = 37, which is (2 << 4) | 5.
+                if (bCanPack && iCode >= 0 && iCode < iCodeLimit)
+                {
+                    iCodeInt = (iInstructionCode << piBitWidth) | iCode;
+                }
+                else
+                {
+                    // Codes outside the field keep the string-based conversion.
+                    sCode = Conversion.IntToBinaryString(iInstructionCode, 2) + Conversion.IntToBinaryString(iCode, piBitWidth);
+                    iCodeInt = Conversion.StringBinaryToInt(sCode);
+                }
 
                 oParentTable.DefineROM(oInstruction.iAddress, iCodeInt);
             }
@@ -214,13 +229,15 @@
 
         public string ReportContents()
         {
-            string sReport = "";
-            string sLine = "";
-            sReport = "[" + Name + "]";
+            StringBuilder oReport = new StringBuilder();
             // Addresses in binary use the width MinBitWidth gives for the last ROM index,
-            // ROM.Count - 1.
-            sReport = sReport.PadRight(15) + Address.ToString().PadRight(10) + Conversion.IntToBinaryString(Address, Conversion.MinBitWidth(oParentTable.ROM.Count - 1)).PadRight(10);
-            sReport += "\n";
+            // ROM.Count - 1. Nothing here changes the ROM, so the width is worked out once for
+            // the header and every instruction line.
+            int iAddressWidth = Conversion.MinBitWidth(oParentTable.ROM.Count - 1);
+            oReport.Append(("[" + Name + "]").PadRight(15));
+            oReport.Append(Address.ToString().PadRight(10));
+            oReport.Append(Conversion.IntToBinaryString(Address, iAddressWidth).PadRight(10));
+            oReport.Append('\n');
 
             int iInstructionCode;
             int iCode;
@@ -267,21 +284,19 @@
                 // before its listing line.
                 if (oInstruction.Label != "")
                 {
-                    sReport = sReport + oInstruction.Label + ": {" + oInstruction.iAddress.ToString() + "}\n";
-                }
-
-                sLine = "";
-                sLine += oInstruction.iAddress.ToString().PadRight(10);
-                sLine += Conversion.IntToBinaryString(oInstruction.iAddress, Conversion.MinBitWidth(oParentTable.ROM.Count - 1)).PadRight(10);
-                sLine += sType.PadRight(10);
-                sLine += sState.PadRight(20);
-                sLine += iCode.ToString().PadRight(10);
-                sLine += sCode.PadRight(20);
-
-                sReport = sReport + sLine + "\n";
-            }
-
-            return sReport;
+                    oReport.Append(oInstruction.Label).Append(": {").Append(oInstruction.iAddress.ToString()).Append("}\n");
+                }
+
+                oReport.Append(oInstruction.iAddress.ToString().PadRight(10));
+                oReport.Append(Conversion.IntToBinaryString(oInstruction.iAddress, iAddressWidth).PadRight(10));
+                oReport.Append(sType.PadRight(10));
+                oReport.Append(sState.PadRight(20));
+                oReport.Append(iCode.ToString().PadRight(10));
+                oReport.Append(sCode.PadRight(20));
+                oReport.Append('\n');
+            }
+
+            return oReport.ToString();
         }
     }
 }
